The viewer's events carry raw values. Yes/no answers such as connection granted, export success and key or button state arrive as 16-bit numbers. Image timestamps arrive as text. Every handler has to decode these on its own. A handler that checks a flag against 1 misreads a COM true of -1. A handler that parses a timestamp with the current culture or a plain parse can throw on an empty or odd value. We want one shared, documented way to read these flags and timestamps, next to the event declarations. The event signatures must not change.

The interface declares each event exactly as the control's type library does. The b-prefixed parameters (bConnectionGranted, bSuccess, bCtrlKeyDown, bRunning and the rest) are shorts. Every timestamp is a BStr-marshalled string. The comments already say so. The granted flag "is not converted to bool" and "a handler tests it numerically". The timestamp "arrives as text, and a handler must parse it before any arithmetic". The file states the burden but gives handlers no help with it. Each subscriber writes its own comparison and its own parse.

That causes two real problems. The first is the flag encoding. A dispatch interface built around VARIANT_BOOL uses -1 for true. Code in the control written against a C-style BOOL would pass 1. A handler written as `bConnectionGranted == 1` reads -1 as refused. Only "nonzero means true" is safe for both encodings, and nothing here says so. The second is the timestamp strings. A parse that uses the thread's culture, or one that throws, leaves each handler to decide how to treat a value that is empty or not a number. onRecordedImageDisplayed passes a previous and a next timestamp alongside the current one. Those neighbours are probably empty or otherwise unusable when no such image exists, though the declaration does not show that.

I can't fix this by changing the signatures. The comment on DispId 2 says Invoke routes by number, and the comment on DispId 11 says dispatch arguments are matched by position. The delegates are documented as repeating each interface method's parameter list exactly, so a sink can forward its arguments unchanged. The stand-in viewer control raises events by calling interface methods with these same types. The event provider wires the interface to the delegates. Changing a short to a bool, or a string to a long, would break the match with the control, the provider and existing subscribers. The raw signatures stay. The help goes beside them.

So I add a small static class after the delegates. It holds two helpers. IsTrue(short) returns true for any nonzero value. ParseMilliseconds(string) returns a long?. It gives null for a null or empty string, or for text that is not a whole number. Otherwise it gives the value parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so I don't trim first. The class is marked ComVisible(false) like the delegates, because it exists only for managed handlers. It needs System.Globalization, so I add that import beside the other System usings.

I considered putting conversion helpers on each delegate, or adding bool-typed wrapper events. Either one duplicates the whole event surface for 27 events. It would also add a second set of names to keep in step with the DispIds. Two functions cover every b-flag and every bstr...Milliseconds parameter in the file, so the smaller shape fits. I also chose a nullable result over a method with an out parameter. A handler then reads one value per timestamp. That suits onRecordedImageDisplayed, which has three timestamps to deal with independently.

Here are examples. Take bConnectionGranted = -1. Today a handler testing `== 1` gets false. IsTrue(-1) gives true, and IsTrue(1) does too. IsTrue(0) gives false. Take a timestamp of "1234567890123". Today the handler receives that string and must parse it itself. ParseMilliseconds gives 1234567890123 regardless of the thread culture. Now take an empty previous-image timestamp. A long.Parse in a handler throws FormatException. ParseMilliseconds("") gives null, and so does ParseMilliseconds("abc").

There are some edge cases. Values that don't fit a long return null rather than wrapping, because TryParse reports overflow as failure. A negative timestamp such as "-5" parses to -5. I don't reject it, because nothing in the interface says timestamps are non-negative. IsTrue works for every short, including values other than 0, 1 and -1. Any such value counts as set, which matches how a C caller would test it. I leave the epoch and unit of the milliseconds alone. The file never says what they count from, so I don't turn them into DateTime.

Three comments should point at the helpers so a handler author finds them where the parameters are declared. One is the onImageReceived note about parsing before arithmetic. Another is the onConnectResponseReceived note about testing numerically. The last is the onRecordedImageDisplayed note that each of the three timestamps is parsed independently. None of these comments becomes false. They stay accurate and gain a reference. The onExportCompleted comment says the value reaches the handler unchanged. That still holds, so I leave it.

Nothing else changes. No DispId, parameter, MarshalAs attribute or delegate name is touched. The event provider and the stand-in control's Raise calls keep compiling against the same interface and get the same arguments. The only thing a caller notices is a new public static class with two methods in the same namespace.

A test should pin down that IsTrue returns true for -1, 1 and 32767, and false only for 0. ParseMilliseconds should return the exact value for a plain digit string. It should give the same result under a culture with different number formatting. It should return null for null, "", "abc" and a string beyond the long range. Whitespace around digits and a leading minus sign should parse.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security;
 using System.Security.Permissions;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,7 @@
 		/// <summary>
 		/// The BStr marshalling turns the COM string into a .NET string. The timestamp therefore
 		/// arrives as text, and a handler must parse it before any arithmetic.
+		/// ImageViewerEventValues.ParseMilliseconds does this with the invariant culture.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(3)]
 		void onImageReceived(
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// The granted flag is a 16-bit integer and is not converted to bool. A handler tests it
-		/// numerically.
+		/// numerically, or passes it to ImageViewerEventValues.IsTrue, which treats any nonzero
+		/// value as granted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(4)]
 		void onConnectResponseReceived(
@@ -133,7 +136,8 @@
 
 		/// <summary>
 		/// Three timestamps arrive as three separate strings in one call. Each one is parsed
-		/// independently.
+		/// independently. ImageViewerEventValues.ParseMilliseconds returns null rather than
+		/// throwing for one that is empty or not a whole number.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(13)]
 		void onRecordedImageDisplayed(
@@ -405,4 +409,39 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DImageViewerEvents_onClickInHeaderEventHandler();
+
+	/// <summary>
+	/// Conversions for the raw values that the event methods and delegates above carry. The
+	/// signatures stay as the control's type library declares them. A handler calls these
+	/// helpers when it wants a bool or a number instead of the raw short or string.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ImageViewerEventValues
+	{
+		/// <summary>
+		/// Interprets a b-prefixed short flag. Zero is false and every other value is true, so
+		/// both the VARIANT_BOOL value -1 and a C-style 1 read as true.
+		/// </summary>
+		public static bool IsTrue(short flag)
+		{
+			return flag != 0;
+		}
+
+		/// <summary>
+		/// Parses a bstr...Milliseconds timestamp with the invariant culture. Returns null when
+		/// the string is null, empty, not a whole number or outside the range of a long.
+		/// </summary>
+		public static long? ParseMilliseconds(string milliseconds)
+		{
+			long value;
+
+			if (string.IsNullOrEmpty(milliseconds))
+				return null;
+
+			if (long.TryParse(milliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			return null;
+		}
+	} // class ImageViewerEventValues
 } // namespace
